The weld rupture strength equations leave it to each caller to check the both-sides flag and then pick the doubled or the single expression. Nothing ties the flag to the right one, so a wrong pick silently changes the strength by a factor of two. We want to get the strength directly from the flag, with or without a times factor, and with both the condition and the equation used in the log.

As the header comment describes it, this class offers three separate pieces. Condition returns its boolean unchanged and logs it, CalcTrue gives 0.67·phi_w·X_u·t_w doubled, and CalcFalse gives the same product without the doubling. The link between HasWeldsOnBothSides and the factor 2 exists only in the method names. A caller has to branch on its own, and both calculations take the same three doubles, so swapping them compiles without complaint. Skipping Condition is just as easy, and then the log holds a strength with no statement of why it was or was not doubled.

The size of that mistake is easy to see. With phi_w 0.75, X_u 400 and t_w 10, the single expression gives 2010 and the doubled one 4020. Today a caller who has welds on both sides but reaches for CalcFalse gets 2010, and nothing in the class objects. With one method that takes the flag, true gives 4020 and false gives 2010 for the same inputs. With a TimesFactor of 1.5 the two results become 6030 and 3015.

I add Calc with the flag as its first parameter, and let it call Condition and then whichever of the two existing calculations applies. I could put the doubling in the new method as a conditional multiplier, but that would give the 0.67 product another home and require its own logging. Delegating keeps the formulas and their log text where they are. It also fixes the log order: the condition is evaluated before either calculation runs, so its line comes first and only the chosen expression follows. Going through Condition rather than testing the flag directly is what makes that happen.

The existing calculations come in a plain form and one with TimesFactor in front of phi_w, so Calc follows the same pattern and keeps the same argument order after the flag. An optional TimesFactor at the end would save one overload, but it would put the factor in a different position from the rest of the class, which invites another silent mix-up among doubles. The leading bool together with the different argument counts keeps the two overloads unambiguous. Condition, CalcTrue and CalcFalse stay public and behave as they do now, because other code probably calls them directly.

The header comment needs to follow. It says every public method calls its private log writer, which would not hold for a method that logs only through the others, so I narrow that sentence and describe the new entry point. A test should pin both flag values against CalcTrue and CalcFalse, with and without a factor, using the numbers above with a small tolerance. With logging active, it should also check that the condition line comes before exactly one equation line.

@@ -1,9 +1,11 @@
 /*
  * Provides a flag check and two weld strength expressions: 0.67·phi_w·X_u·t_w, and the same value
  * doubled. Condition returns its boolean input unchanged and logs it. CalcTrue applies the factor
- * 2 and CalcFalse does not, and each has an overload that also multiplies by TimesFactor. Every
- * public method computes its result before calling its private log writer, and calls it only while
- * logging is active, so logging never changes a returned value.
+ * 2 and CalcFalse does not, and each has an overload that also multiplies by TimesFactor. Calc
+ * takes the flag itself, runs Condition and returns the matching expression, with or without
+ * TimesFactor. Condition, CalcTrue and CalcFalse compute their result before calling their private
+ * log writer, and call it only while logging is active. Calc logs only through them, so logging
+ * never changes a returned value.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -135,6 +137,31 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns CalcTrue's value for welds on both sides and CalcFalse's value otherwise. The
+		/// condition is logged first, followed by the expression that was used.
+		/// </summary>
+		static public double Calc(bool HasWeldsOnBothSides, double phi_w, // chosen
+			double X_u, // chosen
+			double t_w) // chosen
+		{
+			return Condition(HasWeldsOnBothSides)
+				? CalcTrue(phi_w, X_u, t_w)
+				: CalcFalse(phi_w, X_u, t_w);
+		}
+
+		/// <summary>
+		/// Same selection, with the chosen expression multiplied by TimesFactor.
+		/// </summary>
+		static public double Calc(bool HasWeldsOnBothSides, double TimesFactor, double phi_w, // chosen
+			double X_u, // chosen
+			double t_w) // chosen
+		{
+			return Condition(HasWeldsOnBothSides)
+				? CalcTrue(TimesFactor, phi_w, X_u, t_w)
+				: CalcFalse(TimesFactor, phi_w, X_u, t_w);
+		}
+
 		static public double CalcTrue(double phi_w, // chosen
 			double X_u, // chosen
 			double t_w) // chosen
